IsConfigured runs on every discovered device and reads dozens of text records, but each lookup does a culture-aware search. A record without a trailing CR LF throws and catches an exception just to return an empty value. Make these checks cheaper without changing any result.

GetField currently keeps two copies of the same lookup, one per source string. Both use the default `IndexOf(string)`, which compares by culture. A hot path gains nothing from that on fixed ASCII record codes. Worse, when a record is found but no CR LF follows it, `IndexOf(CRLF, lb + 2)` returns -1 and Substring gets a negative length. That throws ArgumentOutOfRangeException, which the catch turns into a Debug.Write of the stack trace and an empty string. This case is easy to hit. The Buffer setter drops the final byte, so a reply ending in CR LF keeps only a trailing CR, and its last record probably takes the exception path on every read. IsConfigured reads many records per call, and the properties and SetField call GetField repeatedly too.

I will choose the source string once and search with StringComparison.Ordinal. Ordinal matching is what SetField's `Replace` already does on the same text. I will also test the end index before calling Substring, so the missing-terminator case returns "" directly. The result stays "" either way. Only the exception, the stack capture and the debug line go away. For printable ASCII records, ordinal and culture search give the same positions. I am not touching SetField's Replace, because it replaces every occurrence and changing that would change results.

In IsConfigured's comparison loop, each element is trimmed once for the equality test and again for every zeroValidation entry that `Any` checks, and a closure is allocated for `Any`. I will trim each value once into locals and check membership with two `Contains` calls. `Contains` uses the same string equality as `==`. `!Any(s => s == a || s == b)` is the same as `!Contains(a) && !Contains(b)`, so the accept/reject outcome is identical.

Example with buffer text "\r\nLI192.168.1.10\r\nLP5000\r". GetField("LI") returns "192.168.1.10" before and after. GetField("LP") today throws inside Substring, logs, and returns "". After the change it returns "" with no exception. For a pair " 0" and "1", both versions trim to "0" and "1" and consult zeroValidation the same way. A test should pin down that a record with no terminator reads as empty, and that IsConfigured's verdicts stay unchanged, including the moved-host case that must still be false.

@@ -356,7 +356,9 @@
                                     {
                                         // A difference is accepted when either trimmed value
                                         // appears in WIZValidValue.zeroValidation.
-                                        if (!(currlst[i].Trim() == deflst[i].Trim()) && (!WIZValidValue.zeroValidation.Any(s => (s == currlst[i].Trim()) || (s == deflst[i].Trim()))))
+                                        String cur = currlst[i].Trim();
+                                        String def = deflst[i].Trim();
+                                        if (cur != def && !WIZValidValue.zeroValidation.Contains(cur) && !WIZValidValue.zeroValidation.Contains(def))
                                         { isConfigured = false; break; }
                                     }
                                 }
@@ -388,20 +390,17 @@
             try
             {
                 cmd = CRLF + cmd;
-                if (applyBuffMode)
-                {
-                    int lb = applyString.IndexOf(cmd);
-                    if (lb < 0)
-                        return "";
-                    return applyString.Substring(lb + cmd.Length, applyString.IndexOf(CRLF, lb + 2) -(lb + cmd.Length));
-                }
-                else
-                {
-                    int lb = bufferString.IndexOf(cmd);
-                    if (lb < 0)
-                        return "";
-                    return bufferString.Substring(lb + cmd.Length, bufferString.IndexOf(CRLF, lb + 2) -(lb + cmd.Length));
-                }
+                // Ordinal search, as SetField's Replace does; a record with no CR LF after it
+                // reads as empty without going through the exception path.
+                String source = applyBuffMode ? applyString : bufferString;
+                int lb = source.IndexOf(cmd, StringComparison.Ordinal);
+                if (lb < 0)
+                    return "";
+                int start = lb + cmd.Length;
+                int end = source.IndexOf(CRLF, lb + 2, StringComparison.Ordinal);
+                if (end < 0)
+                    return "";
+                return source.Substring(start, end - start);
             }
             catch (Exception ex)
             {
